The equipment load readout only ever shows one total, such as "Equip load 24.0 / 40.0 Heavy". When a player lands in Heavy or Overloaded, nothing tells them which worn or held item is responsible, or why that item weighs what it does. An item's load can come from a catalog override, from chest or leg armour, or from its plain weight, and ammo counts as nothing. We want a per-item breakdown of the current load, heaviest first, with each item's share of the total and the rule that priced it. It should be ready-formatted for the console and UI. Today's totals, classes and lines must not change.

Right now LoadTracker reduces everything a player wears to one number. Current walks Worn(p) and adds up ItemLoad for each item. Line formats that total against Max() as a coloured class label. The stats tab and the level-up tab print that single line. None of them can answer the obvious next question: which item put me in this class?

The console command already loops over LoadTracker.Worn itself. That suggests people want to look at individual items. But it has to rebuild the load logic on its own from the outside, and it has no access to the reason an item weighs what it does.

The reason is the interesting part, and only ItemLoad knows it. Past its null guard, ItemLoad has four exits. Ammo and AmmoNonEquipable return 0 before anything else. Next comes an exact drop-prefab name found in CatalogSync.EquipLoad.Overrides. Then, for Chest or Legs with m_armor above 0, it returns EquipLoad.ArmorLoad. Last, it returns m_weight clamped at 0.

A player who sees a chest piece at 12 cannot tell whether that came from its armour rating or a server override. A maintainer who checks an override cannot tell whether it actually applied. The ammo exit also comes before the override lookup, so an override on an ammo prefab never applies. The comment already says this, but a player cannot see it. So the breakdown needs to carry the source of each number, not just the number.

I will add a small public enum with the values None, Ammo, Override, Armor and Weight. ItemLoad gets a second overload with an out LoadSource parameter, and each of the four exits sets it. The null or missing-m_shared guard leaves it at None.

The existing single-argument ItemLoad becomes a one-line forward to the new overload with a discarded source. Every present caller gets exactly the value it gets today: Current, the Replaced loop inside PreviewEquip, and whatever the commands do with worn items. The rules and their order stay as they are. The ammo, override and armour branches need braces so they can set the source before returning.

I prefer this over a separate function that works out the source by re-running the same checks. Two copies of the priority order would drift apart the first time someone adds a rule. With the out parameter, the source cannot disagree with the load.

The breakdown itself is a list of a small readonly struct holding the item, its load and its source. It is built from Worn(p), so it counts exactly what Current counts. That means equipped items once each, plus hidden hand items only while they are still in the inventory, without the duplicates Worn already removes. A null player gives an empty list, just as Current gives 0.

I keep entries whose load is 0 rather than filtering them out. An equipped ammo stack showing "0.0 (0%, ammo)" or a zero-weight trinket showing "0.0 (0%, weight)" answers a question instead of leaving one open. They sort to the bottom anyway.

Sorting is heaviest first. I want ties to keep the order Worn yields them in, so the output is stable from frame to frame. List.Sort does not promise that, but LINQ's OrderByDescending is a stable sort. That needs a using for System.Linq. Formatting the multi-line description uses a StringBuilder, so System.Text joins it.

For presentation I follow the pattern of Hex. A SourceLabel mapping returns "override", "armour", "weight", "ammo", and "none" for anything else, mirroring Hex's white fallback. An entry line shows the item name, its load to one decimal, its share of the total as a whole percent, and the source label.

The name is the drop prefab's name when there is one, since that is the key overrides use. Otherwise it falls back to the shared m_name, and then to "?". The share is guarded: a total of 0 would divide by zero, so every share is 0% in that case.

A Describe method ties it together for chat and console. It takes the Line header for the summed total against Max(), then adds one row per entry separated by newlines. I sum the entries rather than call Current again, so the header and the rows come from the same walk. The sum is taken in sorted order and can differ from Current only by floating-point rounding. That never shows at the 0.0 format.

Take a player wearing a helmet priced by weight at 4, a chest with armour that ArmorLoad prices at 12, and a shield with weight 8. Today Current gives 24 and the only output is the Line for 24 against Max(). With the new code the breakdown is the chest (12, 50%, armour), then the shield (8, 33%, weight), then the helmet (4, 17%, weight). The 8/24 share is 33.3, which prints as 33% under the same whole-percent rounding the class line uses. If the shield's prefab name then gains an override of 3, the total drops to 19 and the shield row reads "3.0 (16%, override)".

Second case: a player who is also carrying equipped arrows. Today the arrows add nothing and are invisible. Now they appear last as "0.0 (0%, ammo)". This holds even if someone added an override for that arrow prefab, which the row makes plain.

None of the existing members change behaviour. Current, CurrentClass, Max, PreviewEquip, Worn, IsGear, Hex and Line keep their signatures and results. The roll patches, the tooltip and the existing test asserting Heavy for a test player are unaffected.

The new ItemLoad overload could in principle make a method-group conversion of ItemLoad ambiguous. But only one overload fits a Func<ItemData, double>, so resolution still succeeds. I also update the comment over the live-totals section to say the breakdown walks the same items. Wiring Describe into the command and the stats tab can follow separately.

Tests should pin down four things. Each source is reported by the matching rule: ammo, override, armour-derived chest or legs, plain weight, and None for a null item. A zero-armour chest reports Weight, not Armor. The breakdown's loads sum to Current(p) for a mixed loadout, including a hidden hand item that is still in the inventory. Entries come heaviest first, with equal loads keeping Worn order. An entry line for an empty loadout or a zero total must not divide by zero.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Einherjar.Core;
 using HarmonyLib;
 using UnityEngine;
@@ -24,6 +26,43 @@
             // whole percent. The colour comes from Hex, which falls back to white for any class it
             // does not list.
             return $"Equip load {load:0.0} / {max:0.0}  <color={Hex(c)}>{c} ({EquipLoad.Ratio(load, max) * 100:0}%)</color>";
+        }
+
+        /// <summary>Which rule of <see cref="ItemLoad(ItemDrop.ItemData)"/>
+        /// priced an item. None means the item had no shared data.</summary>
+        public enum LoadSource { None, Ammo, Override, Armor, Weight }
+
+        /// <summary>One worn/held item's contribution to the total, with the
+        /// rule that produced it.</summary>
+        public readonly struct LoadEntry
+        {
+            public readonly ItemDrop.ItemData Item;
+            public readonly double Load;
+            public readonly LoadSource Source;
+
+            public LoadEntry(ItemDrop.ItemData item, double load, LoadSource source)
+            {
+                Item = item;
+                Load = load;
+                Source = source;
+            }
+        }
+
+        public static string SourceLabel(LoadSource s) => s == LoadSource.Override ? "override"
+                                                     : s == LoadSource.Armor    ? "armour"
+                                                     : s == LoadSource.Weight   ? "weight"
+                                                     : s == LoadSource.Ammo     ? "ammo" : "none";
+
+        /// <summary>One breakdown row: item, its load, its share of
+        /// <paramref name="total"/> and the rule that priced it.</summary>
+        public static string EntryLine(LoadEntry e, double total)
+        {
+            // The drop prefab name is what overrides are keyed on, so it is preferred.
+            var name = e.Item?.m_dropPrefab != null ? e.Item.m_dropPrefab.name
+                     : e.Item?.m_shared?.m_name ?? "?";
+            // A zero total would divide by zero; every share is 0% then.
+            var share = total > 0 ? e.Load / total * 100 : 0;
+            return $"  {name}  {e.Load:0.0}  ({share:0}%, {SourceLabel(e.Source)})";
         }
 
         /// <summary>What counts as gear: anything worn or held — armour,
@@ -57,34 +96,51 @@
         /// <summary>A single item's load contribution.
         /// Override (exact prefab name) → chest/leg armour from its armour
         /// rating → shared m_weight. Ammo never counts.</summary>
-        public static double ItemLoad(ItemDrop.ItemData item)
-        {
+        public static double ItemLoad(ItemDrop.ItemData item) => ItemLoad(item, out _);
+
+        /// <summary>As <see cref="ItemLoad(ItemDrop.ItemData)"/>, also reporting
+        /// which rule produced the value.</summary>
+        public static double ItemLoad(ItemDrop.ItemData item, out LoadSource source)
+        {
+            source = LoadSource.None;
             if (item?.m_shared == null) return 0;
             var t = item.m_shared.m_itemType;
             // Ammo returns 0 before the override lookup, so an override keyed on an ammo prefab
             // name never applies.
             if (t == ItemDrop.ItemData.ItemType.Ammo
-                || t == ItemDrop.ItemData.ItemType.AmmoNonEquipable) return 0;
+                || t == ItemDrop.ItemData.ItemType.AmmoNonEquipable)
+            {
+                source = LoadSource.Ammo;
+                return 0;
+            }
 
             // Overrides are keyed on the drop prefab's name, so an item with no drop prefab can
             // only use the armour or weight rules.
             var name = item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
             if (name != null && CatalogSync.EquipLoad.Overrides.TryGetValue(name, out var o))
+            {
+                source = LoadSource.Override;
                 return o;
+            }
 
             // An override wins over this rule. Armour-derived load applies only to chest and leg
             // pieces with positive armour; a zero-armour piece falls through to m_weight.
             if ((t == ItemDrop.ItemData.ItemType.Chest || t == ItemDrop.ItemData.ItemType.Legs)
                 && item.m_shared.m_armor > 0f)
+            {
+                source = LoadSource.Armor;
                 return EquipLoad.ArmorLoad(item.m_shared.m_armor,
                     item.m_shared.m_movementModifier, EinherjarConfig.Settings);
+            }
 
             // Negative weights clamp to 0, so no item can lower the total.
+            source = LoadSource.Weight;
             return System.Math.Max(0f, item.m_shared.m_weight);
         }
 
         // ---- live totals ----------------------------------------------------
-        // Count each equipped/hidden ItemData once.
+        // Count each equipped/hidden ItemData once. Breakdown walks the same
+        // items as Current, so its entries sum to the same total.
 
         public static double Current(Player p)
         {
@@ -93,6 +149,35 @@
             if (p == null) return 0;
             foreach (var item in Worn(p)) total += ItemLoad(item);
             return total;
+        }
+
+        /// <summary>The items <see cref="Current"/> sums, each with its load
+        /// and the rule that priced it, heaviest first. Equal loads keep the
+        /// order <see cref="Worn"/> yields them in. Zero-load entries (ammo,
+        /// weightless gear) are kept so the list explains them.</summary>
+        public static List<LoadEntry> Breakdown(Player p)
+        {
+            var entries = new List<LoadEntry>();
+            if (p == null) return entries;
+            foreach (var item in Worn(p))
+            {
+                var load = ItemLoad(item, out var source);
+                entries.Add(new LoadEntry(item, load, source));
+            }
+            // OrderByDescending is a stable sort, unlike List.Sort.
+            return entries.OrderByDescending(e => e.Load).ToList();
+        }
+
+        /// <summary>The header <see cref="Line"/> followed by one row per
+        /// entry of <see cref="Breakdown"/>, for chat and console output.</summary>
+        public static string Describe(Player p)
+        {
+            var entries = Breakdown(p);
+            var total = 0.0;
+            foreach (var e in entries) total += e.Load;
+            var sb = new StringBuilder(Line(total, Max()));
+            foreach (var e in entries) sb.Append('\n').Append(EntryLine(e, total));
+            return sb.ToString();
         }
 
         /// <summary>The max-load formula — the only capacity number. Falls
